The login dialog shows each database only by name. On servers with several similarly named databases, such as copies for test, staging and production, the user cannot tell from the dialog which one they are about to open. The only way to check is another tool.

The dialog should show the selected database's description under the pickers and keep it current as the selection changes. It should also say plainly when no database is selected, or when the selected one has no description. Connecting, and what the caller receives on OK or Cancel, must stay exactly as today.

The form holds two pickers. The PI System picker is linked to the database picker through its SystemPicker property, and the form has OK and Cancel buttons. The constructor seeds both pickers from the system and database it is given. It then enables OK only when the database picker holds a database. The SelectionChange handler repeats that enable check whenever the database selection moves. Nothing else in the dialog reacts to the selection, so the name in the picker is all the user sees of the database.

That is the gap. An AFDatabase has a Description. On a real server, databases like "Plant" and "Plant_Test" differ mostly in that text. The caller opens this dialog with the last system and database it used, and takes afSystem and afDatabase from the form when ShowDialog returns OK. Choosing the wrong database therefore quietly points the rest of the add-in at the wrong model. Showing the description before the user presses OK is cheap and removes the guesswork.

I want a read-only line of text under the database picker with its own "Description:" caption, matching the two existing captions. The caption can be a local Label inside InitializeComponent, like lblPISystem and lblDatabase, because nothing changes it after layout. The description itself has to be rewritten on every selection change, so it needs a field, lblDescription, next to the picker fields.

The enable logic already runs in two places with the same expression: the end of the constructor and afDatabasePicker_SelectionChange. Copying a second block of label code into both would leave two sets of logic to keep in step. I will fold both into one private method, UpdateSelectionState, that reads afDatabasePicker.AFDatabase once. It sets btnOK.Enabled from whether that is null, then sets the description text. The constructor calls it after seeding the pickers, and the handler calls it with nothing else. The comment above the constructor call still has to say that OK starts disabled without a database. I keep that meaning and reword it so it points at the shared method.

I considered adding a tooltip on the database picker instead of a label. It would need no layout change. But a tooltip shows only on hover and is easy to miss, and the point is to make the difference visible before OK. I also considered putting the description into the form's Text. The caption already carries the add-in name and is too short for a sentence. A label is the plain choice.

The label text has three cases. With no database selected it reads "No database selected.", which also explains why OK is disabled. With a database whose Description is null or empty it reads "(no description)". That way the user can tell "this database has none" apart from a label that failed to update. Otherwise it shows the Description as it stands. I use string.IsNullOrEmpty through the string keyword, so no new using directive is needed. Descriptions can be long, so the label gets two lines of height and AutoEllipsis. Overlong text is then cut with an ellipsis instead of spilling over the buttons.

The layout moves to make room. The pickers sit at y 12 and 42 with height 24, and the buttons currently sit at y 80 inside a client area 115 high. I put the caption at (12, 75) and the description label at (90, 72, 250, 40), which uses the same left edge and width as the pickers. The buttons then drop to y 120 and the client height grows to 155, keeping the same 12-pixel bottom margin the buttons have today. The new label and caption go into the Controls.AddRange call. Labels take no focus, so the keyboard order across the pickers and buttons does not change. AcceptButton and CancelButton are untouched.

Here are two examples. Suppose the caller passes a system and a database "Plant" described as "Production assets, line 2". Today the dialog opens with OK enabled and the name "Plant" in the picker, and nothing more. After the change it opens the same way, and the line under the pickers reads "Production assets, line 2". Now suppose the caller passes a null database, as on a first run. Today OK is disabled and the picker is empty. After the change OK is still disabled, and the label reads "No database selected." Picking a database with a blank description then enables OK and shows "(no description)".

When the user switches PI System, the database picker probably clears or changes its database and raises SelectionChange. If so, the label follows through the same handler with no extra wiring. If it turns out that a system switch can leave the database picker stale without raising the event, the enable state is wrong in exactly the same way today. I will not hook the system picker separately here.

The ShowDialog declared with new is left alone. It still copies the pickers into afSystem and afDatabase only on OK, and the caller's use of those fields and of the DialogResult stays as it is. The form name and its caption text stay the same. The change is purely a display on top of the existing selection flow.

A test should construct the form with a database that has a known description and read the description label's text right after construction. It should then construct it with a null database and check both that btnOK is disabled and that the label reads "No database selected.". A third case uses a database with an empty Description and expects "(no description)". Last, a test should change the database picker's selection and check that the label and the OK button's Enabled state update together. That pins down that the constructor and the event share one code path.

@@ -15,6 +15,7 @@
         public AFDatabase afDatabase;
         private OSIsoft.AF.UI.PISystemPicker afSystemPicker;
         private OSIsoft.AF.UI.AFDatabasePicker afDatabasePicker;
+        private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -36,8 +37,8 @@
                 afDatabasePicker.AFDatabase = database;
             }
             // OK starts disabled when no database is set, so the dialog cannot be accepted without
-            // one.
-            btnOK.Enabled = afDatabasePicker.AFDatabase != null;
+            // one; the description line starts in step with the picker as well.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -60,15 +61,38 @@
 
         private void afDatabasePicker_SelectionChange(object sender, SelectionChangeEventArgs e)
         {
-            btnOK.Enabled = afDatabasePicker.AFDatabase != null;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables OK only when a database is picked and shows that database's description.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            AFDatabase database = afDatabasePicker.AFDatabase;
+            btnOK.Enabled = database != null;
+            if (database == null)
+            {
+                lblDescription.Text = "No database selected.";
+            }
+            else if (string.IsNullOrEmpty(database.Description))
+            {
+                lblDescription.Text = "(no description)";
+            }
+            else
+            {
+                lblDescription.Text = database.Description;
+            }
         }
 
         private void InitializeComponent()
         {
             Label lblPISystem = new Label();
             Label lblDatabase = new Label();
+            Label lblDescriptionCaption = new Label();
             this.afSystemPicker = new OSIsoft.AF.UI.PISystemPicker();
             this.afDatabasePicker = new OSIsoft.AF.UI.AFDatabasePicker();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -76,22 +100,27 @@
             lblPISystem.SetBounds(12, 15, 75, 20);
             lblDatabase.Text = "Database:";
             lblDatabase.SetBounds(12, 45, 75, 20);
+            lblDescriptionCaption.Text = "Description:";
+            lblDescriptionCaption.SetBounds(12, 75, 75, 20);
             this.afSystemPicker.Name = "afSystemPicker";
             this.afSystemPicker.SetBounds(90, 12, 250, 24);
             this.afDatabasePicker.Name = "afDatabasePicker";
             this.afDatabasePicker.SetBounds(90, 42, 250, 24);
             this.afDatabasePicker.SystemPicker = this.afSystemPicker;
             this.afDatabasePicker.SelectionChange += new OSIsoft.AF.UI.SelectionChangeEventHandler(this.afDatabasePicker_SelectionChange);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.AutoEllipsis = true;
+            this.lblDescription.SetBounds(90, 72, 250, 40);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.SetBounds(184, 80, 75, 23);
+            this.btnOK.SetBounds(184, 120, 75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.SetBounds(265, 80, 75, 23);
+            this.btnCancel.SetBounds(265, 120, 75, 23);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(352, 115);
-            this.Controls.AddRange(new Control[] { lblPISystem, lblDatabase, this.afSystemPicker, this.afDatabasePicker, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(352, 155);
+            this.Controls.AddRange(new Control[] { lblPISystem, lblDatabase, lblDescriptionCaption, this.afSystemPicker, this.afDatabasePicker, this.lblDescription, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
